Invoke-VcfInstallerOperation can run several operations against several servers, but one failing call ends the whole run, and nothing in the output says which server or operation a result came from. Callers need to choose what a failure does through `-OnFailure`: `Stop` (the default, as today), `SkipServer` to give up on that server only, or `Continue`. With those two, each failure should be a non-terminating error that identifies server and operation, and a closing warning should count failed and skipped calls. An `-AsResult` switch should return each outcome with its server, operation and status. Without these parameters, behaviour must not change.

The invoke cmdlet is built for fan-out: Server is an array, Operation is an array that also binds from the pipeline, and each record walks every operation on every server. At the centre sits a single expression, WriteObject(operation.Invoke(server)), with nothing around it to deal with a failure. An exception from Invoke leaves ProcessSingleServer, leaves the loop in ProcessRecord and ends the pipeline. Whatever was still due to run, on that server or any other, never runs.

The second gap is in what comes out. The value from Invoke goes to the pipeline unchanged, so with two servers the caller gets a flat stream of objects and has to work out from position which server produced which. That is fragile as soon as a confirmation is declined, because a declined call writes nothing and everything behind it moves up one place. Once failures no longer end the run they leave gaps too, so both needs belong in one change.

Take two servers, A and B, and an array of three operations, where the second operation throws on A. Under the present lines the first operation on A writes its result, the second throws, and the run is over: one result, one terminating error, and B is never contacted. With SkipServer, the first operation on A writes its result, the second produces a non-terminating error, the third is skipped on A, and all three run on B. The closing warning reads "Operation invocations failed: 1, skipped: 1." With Continue, the third operation also runs on A, and the skipped count is 0.

I want three choices and not a plain continue switch, because operations on one server often depend on each other. If a validation call fails, running the deployment call after it on the same server may be the wrong thing to do, while a different server has nothing to do with that failure. Continue suits independent reads and SkipServer suits ordered sequences. Stop is the first enum member, so it is the value of an unset parameter, and existing scripts keep the behaviour they have.

The piped form needs care. When three operations arrive through the pipeline one at a time, ProcessRecord runs three times with a single operation each, and the order becomes the first operation on A, the first on B, the second on A, and so on. If the decision to give up on A lived inside one ProcessSingleServer call, it would be forgotten by the next record and the third operation would run on A after all. The state therefore has to last for the whole cmdlet run, so that the piped and array forms agree on what is skipped even though they differ in order.

I keep that state as a bool array parallel to _resolvedServers, allocated in BeginProcessing after the check that there is at least one server. A hash set of connections would be the obvious alternative, but it would rest on how IApiConnection implementations define equality, which I would have to check. Position avoids the question. It does mean that a connection listed twice is tracked as two entries, and that matches the way the loop already treats it. ProcessSingleServer takes an index for this reason; it is private, so the signature can change freely.

The try block must hold only the call to Invoke. WriteObject can throw as well, for instance when a downstream command such as Select-Object -First has had enough and stops the pipeline, and catching that as an operation failure would be plainly wrong. So the output goes into a local first and is written after the try. As a further guard, the handler declines PipelineStoppedException and declines anything raised while Stopping is true, so that pressing Ctrl+C during a long request does not turn into a reported failure followed by the next request.

I use an exception filter and not a catch that rethrows. Under Stop the filter is false, so the exception is never caught here and reaches PowerShell with its type and stack as it does now. That matters for scripts that wrap the cmdlet in try and catch on a specific exception type.

For a tolerated failure the cmdlet calls WriteError with the original exception and a fixed error id. The target object is the result record, which holds both the connection and the operation, so a caller can read them from the error's TargetObject even without AsResult. I leave the category as NotSpecified, because the cause could be transport, authentication or a rejected request, and guessing would mislead. I also avoid composing a message from the server and the operation, since how readable their string forms are is something I would have to check.

If the caller also passes ErrorAction Stop, WriteError itself ends the run, which is what that preference asks for. It is also why the result record is written before the error: somebody collecting records with AsResult still receives the failed one. In that situation the closing warning does not appear, because EndProcessing is not reached, and I think that is acceptable.

AsResult is opt-in because wrapping every value by default would break any script that reads properties straight off the output. Each record carries Server, Operation, Status, Output and Error. Output holds the value from Invoke as a single object without enumerating it, just as the plain path writes it. Skipped operations get a record too, since a report that silently leaves them out would look like success. Without the switch they appear only in the closing count. Under Stop, AsResult still wraps successes, but a failure throws and yields no record.

ShouldProcess keeps its place and its text, and it is asked before each real invocation. For a server already given up on, the skip check comes first, so nobody is prompted to confirm a call that will not happen. Under WhatIf nothing is invoked, so nothing can fail, no records are written and no warning appears. A declined confirmation likewise yields no record, which matches today's silence for that case.

On names, I want the switch not to disturb abbreviated parameters. Something beginning with D would make a shortened Debug ambiguous, whereas AsResult shares its first letter with no parameter the cmdlet declares and no common one. OnFailure shares only the letter O with Operation, and that letter alone is already ambiguous with OutVariable and OutBuffer. The output type declaration gains the record type beside object, and the comments promising that every operation runs on every server and that results are written unchanged need to be qualified.

Tests should pin down the default first: a throwing operation still ends the run with the same exception, and output is still the bare value. Then comes the two-server, three-operation case under SkipServer and Continue, once with an array and once piped, comparing which pairs were invoked and the counts in the warning. Further cases are a downstream Select-Object -First 1 under Continue, which must not produce an error record, and AsResult yielding Succeeded, Failed and Skipped with the right server. One thing to verify is that Invoke probably raises its failures synchronously; if some operation hands back a task, its fault would still surface later and outside this handling.

@@ -5,7 +5,9 @@
  * "global:defaultInstallerConnections" to their base classes, and Invoke-VcfInstallerOperation
  * reads its default servers from that same name. Get-VcfInstallerOperation filters the operation
  * registry, and Invoke-VcfInstallerOperation runs the chosen operations against each resolved
- * server, so a connection must exist before Invoke runs.
+ * server, so a connection must exist before Invoke runs. By default the first failing operation
+ * ends the run; the OnFailure parameter lets it go on, and AsResult ties each outcome to the
+ * server and operation it belongs to.
  */
 using System.IO;
 using System.Linq;
@@ -215,8 +217,76 @@
         }
     }
 
+    /// <summary>
+    /// What Invoke-VcfInstallerOperation does after an operation fails on a server.
+    /// </summary>
+    public enum VcfInstallerFailureAction
+    {
+        /// <summary>
+        /// The exception ends the whole run. This is the default.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// The remaining operations are skipped on the failing server only.
+        /// </summary>
+        SkipServer,
+
+        /// <summary>
+        /// Every remaining operation still runs, on the failing server too.
+        /// </summary>
+        Continue
+    }
+
+    /// <summary>
+    /// How a single operation ended on a single server.
+    /// </summary>
+    public enum VcfInstallerOperationStatus
+    {
+        Succeeded,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// The outcome of one operation on one server. Written to the pipeline when AsResult is given,
+    /// and used as the target object of the errors for tolerated failures.
+    /// </summary>
+    public class VcfInstallerOperationResult
+    {
+        public IApiConnection Server { get; private set; }
+
+        public ApiOperation Operation { get; private set; }
+
+        public VcfInstallerOperationStatus Status { get; private set; }
+
+        /// <summary>
+        /// The value the operation returned; null unless Status is Succeeded.
+        /// </summary>
+        public object Output { get; private set; }
+
+        /// <summary>
+        /// The exception the operation threw; null unless Status is Failed.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        internal VcfInstallerOperationResult(
+            IApiConnection server,
+            ApiOperation operation,
+            VcfInstallerOperationStatus status,
+            object output,
+            System.Exception error)
+        {
+            Server = server;
+            Operation = operation;
+            Status = status;
+            Output = output;
+            Error = error;
+        }
+    }
+
     [Cmdlet(VerbsLifecycle.Invoke, "VcfInstallerOperation", DefaultParameterSetName = "Default", SupportsShouldProcess = true)]
-    [OutputType(typeof(object))]
+    [OutputType(typeof(object), typeof(VcfInstallerOperationResult))]
     public class InvokeVcfInstallerOperation : PSCmdlet
     {
         private const string DefaultParameterSetName = "Default";
@@ -224,6 +294,13 @@
         /// Set once in BeginProcessing and reused for every pipeline record.
         /// </summary>
         private IApiConnection[] _resolvedServers;
+        /// <summary>
+        /// Parallel to _resolvedServers. An entry is true once SkipServer has given up on that
+        /// server, and it stays true for all later pipeline records.
+        /// </summary>
+        private bool[] _abandonedServers;
+        private int _failedCount;
+        private int _skippedCount;
 
         [Parameter(ValueFromPipeline = true, Mandatory = true, Position = 0, ParameterSetName = DefaultParameterSetName)]
         public ApiOperation[] Operation { get; set; }
@@ -231,6 +308,18 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IApiConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Stop when not given, so the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public VcfInstallerFailureAction OnFailure { get; set; }
+
+        /// <summary>
+        /// Writes a VcfInstallerOperationResult for each outcome instead of the bare output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsResult { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -250,28 +339,117 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _abandonedServers = new bool[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
             // Each record runs every operation on every server in server order. For example, 2
             // servers and 3 operations give 6 invocations: all 3 on the first server, then all 3
-            // on the second.
-            foreach (var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IApiConnection server)
+            // on the second. A server that SkipServer has given up on is still visited, but its
+            // operations are only counted and reported as skipped.
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
+            {
+                ProcessSingleServer(serverIndex);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only tolerated failures are counted, so this stays silent when OnFailure is Stop.
+            if (_failedCount > 0)
+            {
+                WriteWarning(string.Format(
+                    "Operation invocations failed: {0}, skipped: {1}.", _failedCount, _skippedCount));
+            }
+        }
+
+        private void ProcessSingleServer(int serverIndex)
         {
             foreach (var operation in Operation)
             {
-                // ShouldProcess is asked once for each operation on each server, so -WhatIf or a
-                // declined confirmation skips only that one invocation; each result is written to
-                // the pipeline unchanged.
+                // Checked before ShouldProcess, so nobody is asked to confirm a call that will
+                // not be made.
+                if (_abandonedServers[serverIndex])
+                {
+                    ReportSkipped(serverIndex, operation);
+                    continue;
+                }
+
+                // ShouldProcess is asked once for each operation about to run on each server, so
+                // -WhatIf or a declined confirmation leaves out only that one invocation and
+                // writes no result for it.
                 if (ShouldProcess("API operation"))
-                    WriteObject(operation.Invoke(server));
+                    InvokeSingleOperation(serverIndex, operation);
+            }
+        }
+
+        private void InvokeSingleOperation(int serverIndex, ApiOperation operation)
+        {
+            var server = _resolvedServers[serverIndex];
+            object output;
+
+            // Only the call itself is guarded. WriteObject stays outside, because an exception
+            // from it comes from the pipeline and not from the operation.
+            try
+            {
+                output = operation.Invoke(server);
+            }
+            catch (System.Exception ex) when (CanContinueAfter(ex))
+            {
+                ReportFailure(serverIndex, operation, ex);
+                return;
+            }
+
+            // Without AsResult the output is written to the pipeline unchanged.
+            if (AsResult)
+            {
+                WriteObject(new VcfInstallerOperationResult(
+                    server, operation, VcfInstallerOperationStatus.Succeeded, output, null));
+            }
+            else
+            {
+                WriteObject(output);
+            }
+        }
+
+        private bool CanContinueAfter(System.Exception exception)
+        {
+            // A stopped pipeline is never an operation failure, whatever OnFailure says.
+            return OnFailure != VcfInstallerFailureAction.Stop
+                && !Stopping
+                && !(exception is PipelineStoppedException);
+        }
+
+        private void ReportFailure(int serverIndex, ApiOperation operation, System.Exception exception)
+        {
+            _failedCount++;
+
+            if (OnFailure == VcfInstallerFailureAction.SkipServer)
+                _abandonedServers[serverIndex] = true;
+
+            var result = new VcfInstallerOperationResult(
+                _resolvedServers[serverIndex], operation, VcfInstallerOperationStatus.Failed, null, exception);
+
+            // The result goes first, because WriteError ends the run under -ErrorAction Stop.
+            if (AsResult)
+                WriteObject(result);
+
+            WriteError(
+                new ErrorRecord(
+                    exception,
+                    "VcfInstallerOperationFailed", ErrorCategory.NotSpecified, result));
+        }
+
+        private void ReportSkipped(int serverIndex, ApiOperation operation)
+        {
+            _skippedCount++;
+
+            if (AsResult)
+            {
+                WriteObject(new VcfInstallerOperationResult(
+                    _resolvedServers[serverIndex], operation, VcfInstallerOperationStatus.Skipped, null, null));
             }
         }
     }
